Hosts that register the change-value command cannot keep it away from item types of their own; only a fixed set of base types is refused. Let a host supply an extra exclusion rule when it creates the handler, leaving existing registrations behaving as they do now.

IsChangeValueAllowed decides whether a property's value may be changed, and part of that decision is a chain of IsInheritedFrom tests against four literal types: Category, ServiceObject, Workflow and Process. The handler's only constructor takes no arguments, so a host that wants to protect one more kind of item has no way to say so. Adding a fifth literal would impose that host's policy on every other host, which is the wrong place for it.

I want the rule to arrive at construction, as a function from ITypedItem to bool. A list of name and namespace pairs would mirror the present tests, but it could only express inheritance, while a function can call IsInheritedFrom itself or look at anything else on the item. Both the deployment tool and the management snap-in construct the handler with no arguments, so that constructor stays, and leaving the rule unset must mean that nothing extra is excluded.

The rule belongs at the end of the same chain, joined with a logical and. It can then only narrow what is allowed, never lift a built-in exclusion, and it is not asked about items the four types already refuse. Take an item that inherits from none of the four, with an ordinary property that is neither unique nor the system name. Today it passes the type tests, and without a rule it still does. With a rule that returns true for it, the condition fails and the command is not allowed. An item inheriting from Category is refused today and remains refused, even if the rule returns false.

The summary on IsChangeValueAllowed lists the conditions for a true result, so it has to mention the new one. Tests should pin down three cases: no rule, a rule that excludes an otherwise acceptable item, and a permissive rule on a Category item. The rule governs the permission check only; whether execution can be reached without that check still has to be checked separately.

@@ -33,7 +33,18 @@
     /// </summary>
     public class ChangeValueCommandHandler : CommandHandlerBase
     {
+        private readonly Func<ITypedItem, bool> _isItemExcluded;
+
         public ChangeValueCommandHandler() { }
+
+        /// <summary>
+        /// Creates a handler that also refuses the command for every item for which the given rule
+        /// returns true. The rule adds to the built-in excluded types and cannot lift them.
+        /// </summary>
+        public ChangeValueCommandHandler(Func<ITypedItem, bool> isItemExcluded)
+        {
+            _isItemExcluded = isItemExcluded;
+        }
 
         protected override IEnumerable<DefineCommand> CreateDefinedCommands()
         {
@@ -127,8 +138,9 @@
         /// <summary>
         /// Returns true only when all of these hold: the item is not missing from the first model,
         /// and the property is not read-only. The item must also not inherit from any of the four
-        /// listed base types, and the property must be neither unique nor the system name. For
-        /// example, a unique property on an ordinary item yields false.
+        /// listed base types nor be excluded by the host's own rule, if one was given, and the
+        /// property must be neither unique nor the system name. For example, a unique property on
+        /// an ordinary item yields false.
         /// </summary>
         public bool IsChangeValueAllowed(ModelViewNodeBase primaryItemSelected, IList<ViewModelNode> node)
         {
@@ -145,7 +157,9 @@
                     if (!typedItem.IsInheritedFrom("Category", "urn:SourceCode/Category")
                         && !typedItem.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects")
                         && !typedItem.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow")
-                        && !typedItem.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
+                        && !typedItem.IsInheritedFrom("Process", "urn:SourceCode/Workflow")
+                        // The host's rule is asked last, only about items the types above let through.
+                        && (_isItemExcluded == null || !_isItemExcluded(typedItem)))
                     {
                         var currentProp = (PropertyViewNodeBase)node[0];
                         if (((Property)currentProp.UnderlyingItem).Unique || currentProp.Name == Resources.SystemName)
